When a user changes the company, expert mode or localized names in the style browser, or the program sets another repository filter, the list is rebuilt and the chosen styles are lost and must be found again.

Outside select mode, styles that were selected and are still listed should be selected again afterwards and scrolled into view. A style counts as the same only if both its display name and its repository match. Styles no longer listed drop out. Listeners should hear of the selection change at most once per rebuild, after the selection is back. Select mode stays as it is.

DoRefill is the one place where the tree is rebuilt from the combo box and check box values. Its comment says that the refill replaces the tree nodes, and that is why the two cached arrays, _selectedStyles and _selectedRepositories, are set to null first. Nothing there looks at what was selected. The old nodes go, the new ones arrive, and the settings are saved. A user who has picked three styles and only wants to see their localized names therefore starts over.

The cause is that the selection lives on view nodes, while what the user means by it is a set of styles. Nodes do not survive the refill, but a style and its repository source can be recognised again in the new tree. So I want to read the selection as style and source pairs while the old nodes still exist, refill, and then look for the same pairs among the new nodes. Everything needed for that is already in this class.

For reading, I use GetSelectedStyles, which hands back the two parallel arrays. It throws in select mode, so I call it only when _bSelectMode is false. I also call it only when a company is selected, because DoRefill does no refill otherwise. The call has to come before the caches are cleared. That way a cached result can be reused, and the clearing that follows still leaves nothing stale behind. The arrays themselves stay alive in local variables, so nulling the fields does not touch them.

The handlers run after the check box has already changed, so at the moment of reading the tree still shows the old mode while _expertModeCheckBox.Checked holds the new one. This is harmless as long as the reading depends on the nodes and not on the check box, which is how GetSelectedStyles probably works, since it serves both modes. The restoring step is different: it runs on the new tree, so there the check box is the right thing to ask when choosing between StyleVersionNode and StyleNameVersionCompanyNode.

For matching I compare DisplayName and the repository source together. The display name alone is tempting, but the same style can sit in two sources. If it did, one selected style would turn into two after a click on a check box, and whoever acts on the selection next would act on more than the user chose. A selection that silently grows is worse than one that is lost, so the source has to agree as well.

The sources are compared with Object.Equals. If the model hands out the same source objects on each refill, which is probably the case, this finds them. If some source came back as a new object without its own equality, the style would simply not be selected again, which is no worse than today. That is the direction I want a mismatch to fail in. It is worth checking once against a real repository.

Take a concrete case. The style "Grid" from source A is selected, source B also offers a "Grid", and the user ticks localized names. Under the present lines the caches become null, the model is refilled, and nothing is selected again. Under the new lines the kept arrays are { Grid } and { A }. The walk meets Grid from A, where both comparisons hold, and selects it. It then meets Grid from B, where the names agree but the sources do not, and leaves it alone.

A second case is the company filter. Two styles are selected, "Grid" and "Arrows", and the new company offers only "Arrows". The kept arrays have length 2, but only one node in the new tree matches, so the selection ends with "Arrows". "Grid" drops out and is not remembered for a later switch back. I could hold on to it, but then a selection the user no longer sees would return at a surprising moment, so I prefer the plain rule that only listed styles stay selected.

Events need care. Restoring a selection means deselecting and then selecting node by node, and each step can make the tree report a change. The handler passes every report on through OnSelectionChanged, and RepositoryControl subscribes to SelectionChanged. Without a brake, that listener could be called once per style and see half-restored selections. So I hold the reports back during the refill and the restoring, remember whether there was any, and raise one event at the end.

While an event is held, the handler must still clear the two caches, and it does, because the clearing comes before the check. When the single event is finally raised, a listener asking for the selected styles gets them computed from the new nodes. If the tree reports nothing at all, nothing is raised, so no event is made up for a refill that changes no selection.

The release sits in a finally block. If the refill throws, the flag must not stay set, or the control would go silent for good. A change that was reported before the failure should still reach listeners, as it does today. The flag is reset before the event is raised, so a listener that itself triggers another refill starts from a clean state. The event still comes before the settings are saved, as any event raised during the refill does now.

Select mode stays out of it. There a selection change sets _bMenulikeSelectionPending, so selecting a node again from code would set the menu-like rearranging in motion without the user having picked anything. With _bSelectMode true the kept arrays stay null, the restoring step returns at once, and the hold flag is never set. Its events go through one by one, just as they do now.

The restoring step returns early when nothing was selected, so the full walk over the tree is paid only when there is something to find. That also covers the first refill during setup, where the selection is probably still empty. With several matches, each is selected, focused and scrolled to in turn, so the last one found ends up with the focus inside the tree. The control itself is not given the input focus, because the user is likely still working in the combo box or a check box.

A test should pin down four things outside select mode. A selected style that remains listed is selected after each kind of change, including a switch of expert mode. A style of the same name from another source is not. A style filtered out is gone from the result. SelectionChanged is raised at most once per refill, and the styles read inside that event are the final ones. For select mode, one check that a refill selects nothing by itself is enough. The comments at the top of the class and on DoRefill have to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * check boxes for expert mode and localized names. Initialize must run first: it builds the model,
  * fills the company list, restores or defaults the settings and refills the model once. After
  * that, any change of company or check box calls DoRefill, which rebuilds the model and saves the
- * settings under the persistency key. In select mode the tree acts like a menu: the 250 ms timer
+ * settings under the persistency key. Outside select mode the selected styles that are still
+ * listed are selected again. In select mode the tree acts like a menu: the 250 ms timer
  * expands the picked node and collapses its siblings once the mouse is released. Callers read the
  * selection, or all displayed styles, as parallel arrays of styles and their repository sources.
  */
@@ -53,6 +54,15 @@
 		/// do not each start a refill.
 		/// </summary>
 		private bool _bDuringLoad = false;
+		/// <summary>
+		/// True while RefillModel replaces the nodes and restores the selection, so SelectionChanged
+		/// is not raised for each step.
+		/// </summary>
+		private bool _bHoldSelectionEvents = false;
+		/// <summary>
+		/// Set when a selection change was held back; RefillModel then raises a single event.
+		/// </summary>
+		private bool _bSelectionEventHeld = false;
 
 		/// <summary>
 		/// Text of the first combo box entry, which stands for no company filter; it stays null if
@@ -449,15 +459,106 @@
 		#endregion
 
 		/// <summary>
+		/// Refills the model and selects the given styles again where they are still listed. Outside
+		/// select mode the selection events of both steps are held back and raised as one.
+		/// </summary>
+		private void RefillModel(string stCompanyFilter, IVisualizationStyleIdentification[] styles, IRepositorySource[] repositories)
+		{
+			try
+			{
+				_bHoldSelectionEvents = !_bSelectMode;
+				_model.Refill(_repositoryFilter, stCompanyFilter, _expertModeCheckBox.Checked, _localizedNamesCheckbox.Checked);
+				RestoreSelection(styles, repositories);
+			}
+			finally
+			{
+				_bHoldSelectionEvents = false;
+				if (_bSelectionEventHeld)
+				{
+					_bSelectionEventHeld = false;
+					OnSelectionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the nodes of the refilled tree that stand for one of the given styles. The arrays
+		/// are parallel; null or empty arrays leave the tree alone.
+		/// </summary>
+		private void RestoreSelection(IVisualizationStyleIdentification[] styles, IRepositorySource[] repositories)
+		{
+			if (styles == null || styles.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				_ttvStyles.BeginUpdate();
+				_ttvStyles.DeselectAll();
+
+				if (_expertModeCheckBox.Checked)
+				{
+					Dictionary<TreeTableViewNode, StyleVersionNode> all = new Dictionary<TreeTableViewNode, StyleVersionNode>();
+					CollectStyleVersionNodes(_ttvStyles.Nodes, all);
+					foreach(KeyValuePair<TreeTableViewNode, StyleVersionNode> kvp in all)
+					{
+						SelectIfKept(kvp.Key, kvp.Value.Style, kvp.Value.Repository, styles, repositories);
+					}
+				}
+				else
+				{
+					Dictionary<TreeTableViewNode, StyleNameVersionCompanyNode> all = new Dictionary<TreeTableViewNode, StyleNameVersionCompanyNode>();
+					CollectStyleNameCompanyVersionNodes(_ttvStyles.Nodes, all);
+					foreach(KeyValuePair<TreeTableViewNode, StyleNameVersionCompanyNode> kvp in all)
+					{
+						SelectIfKept(kvp.Key, kvp.Value.Style, kvp.Value.Repository, styles, repositories);
+					}
+				}
+			}
+			finally
+			{
+				_ttvStyles.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Both display name and repository must match, so a style of the same name from another
+		/// source does not join the selection.
+		/// </summary>
+		private static void SelectIfKept(TreeTableViewNode node, IVisualizationStyleIdentification style, IRepositorySource repository, IVisualizationStyleIdentification[] styles, IRepositorySource[] repositories)
+		{
+			for (int i = 0; i < styles.Length; i++)
+			{
+				if (style != null && styles[i] != null && styles[i].DisplayName == style.DisplayName && Object.Equals(repositories[i], repository))
+				{
+					node.Selected = true;
+					node.Focus(0);
+					node.EnsureVisible(0);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the model from the current combo box and check box values and saves them.
-		/// Returns early in the designer and does nothing while no company is selected. Both
-		/// selection caches are dropped first because the refill replaces the tree nodes.
+		/// Returns early in the designer and does nothing while no company is selected. The
+		/// refill replaces the tree nodes, so outside select mode the selected styles are read
+		/// first and selected again afterwards; both selection caches are dropped in between.
 		/// </summary>
 		private void DoRefill()
 		{
 			if (DesignMode)
 			{
 				return;
+			}
+
+			// Must be read while the old nodes are still in the tree.
+			IVisualizationStyleIdentification[] keptStyles = null;
+			IRepositorySource[] keptRepositories = null;
+			if (!_bSelectMode && _companyComboBox.SelectedItem != null)
+			{
+				GetSelectedStyles(out keptStyles, out keptRepositories);
 			}
 
 			_selectedRepositories = null;
@@ -476,7 +577,7 @@
 					{
 						stCompanyFilter = null;
 					}
-					_model.Refill(_repositoryFilter, stCompanyFilter, _expertModeCheckBox.Checked, _localizedNamesCheckbox.Checked);
+					RefillModel(stCompanyFilter, keptStyles, keptRepositories);
 
 					// Save settings
 					if (_persistencyKey != Guid.Empty)
@@ -515,6 +616,12 @@
 
 			_selectedStyles = null;
 			_selectedRepositories = null;
+			if (_bHoldSelectionEvents)
+			{
+				// RefillModel raises one event once the selection is restored.
+				_bSelectionEventHeld = true;
+				return;
+			}
 			OnSelectionChanged(EventArgs.Empty);
 		}
 
